The first-time Match3 tutorial step keeps acting for players it is no longer meant for. When the Intro step is complete it becomes ready without looking at the player's Match3 level, so someone already above level 0 can be pointed at the open-window button. If the game manager is gone when the step stops listening, its level handler stays attached, and every later level change tries to complete the step again. A player who has already started Match3 should have the step completed, at most once and never made ready, and a step that stops listening should really stop.

The step has one fact that settles it: whether the player's Match3 GameLevel is above 0. CheckComplete and OnMatch3LevelChange both test that and call Complete. The two places that call Ready do not. CheckReady asks only whether TutorialStepIntro is complete, and OnAnyStepCompleteCallback asks only whether the step that finished is the Intro and whether this one is still neither ready nor complete. So the half that puts the step in front of the player ignores the fact that says the player no longer needs it.

Take a player at level 3 whose Intro step completes while this step is neither ready nor complete. Under the present lines the callback condition holds and Ready is called, so the step starts pointing at a button the player has evidently used. The poll may complete it later, but that depends on when CheckComplete runs next. With the new rule the same callback reads 3, sees it is above 0 and calls Complete instead. For a player at level 0 the callback still ends in Ready, which is the case this tutorial exists for.

The second half of the problem is in Unsubscribe. It returns early when GameManager.Instance is null, and the comment there says outright that the handler removal is skipped. That avoids a null dereference, but it leaves OnMatch3LevelChange attached to the Match3 object. If that object outlives the manager, it keeps the step alive and keeps calling it. Even with the manager present, the removal walks the path through playerBl again, so it detaches from whatever Match3 is there now, not necessarily the one Subscribe attached to.

A leftover handler matters because OnMatch3LevelChange has no check for a step that is already done. Going from level 1 to 2 satisfies the test just as 0 to 1 does, so Complete is called again. What a repeated Complete costs depends on the base class, which probably notifies other steps, and I would rather not lean on it being harmless. Under the new lines the 1 to 2 change finds IsComplete true and does nothing, and after Unsubscribe the handler is not there to be called at all.

For the level rule I want a single method, CompleteIfStarted, that reads the level, completes the step if it is above 0 and not yet complete, and returns whether the level was reached. The poll and the level handler can ignore the result. The ready paths need it, because a true answer means Ready must not follow. Returning the level answer, and not whether Complete was just called, is deliberate: an already complete step at level 3 must also suppress Ready.

An alternative is simply to skip Ready when the level is above 0 and leave completion to the poll. I do not like that, because if the base class polls only steps that are ready, the step would be left neither ready nor complete. Completing on the spot avoids the question. It is also nothing new for this step to complete without being ready first, since the level handler already calls Complete with no look at IsReady.

The two ready paths share a small method, ReadyUnlessStarted, but their own conditions stay where they are. The callback keeps its IsReady and IsComplete checks. CheckReady has no IsReady check today and I leave it that way, because the base class may call it again to refresh a step that is already ready. Adding a check there would change behaviour for level 0 players, who are not the subject here.

For the subscription, the step should remember what it attached to. Subscribe takes the Match3 object into a local, adds the handler, and stores an Action that removes the handler from that same object. Using an Action means I need not name the type of Match3 in a field, and System is already imported. Unsubscribe then needs neither GameManager nor playerBl, so the early return loses its reason and goes away, along with the comment that explains it.

Two edge cases follow from holding that Action. Unsubscribe may run without a Subscribe before it, which today is a harmless removal of a handler that is not there, so StopListening has to accept an empty field. Subscribe may also run twice, and overwriting the field would lose the first removal, so Subscribe calls StopListening before attaching. That leaves one handler at most. The field has no initializer, so it starts out null and means that the step is not listening.

There are two things to check in the rest of the program. The ready paths now read the player's level, so playerBl has to exist by the time they run; the poll and Subscribe already need the same path, so it probably does, and I read it only after the Intro condition has passed. The other is that Complete can now run inside the notification that the Intro has completed. Any nested notification for this step fails the Intro id comparison in this callback, so it cannot loop here, but other listeners should tolerate the nesting.

The step's id and constructor stay as they are, so TutorialStepManager constructs it as before. TutorialStepStartMatch3FirstTime asks whether this step has been passed, by that same id. A player above level 0 now reaches completion without the ready stage, so it is worth confirming that the follow-up step does not expect a pass from such a player.

A test should pin down the level 0 and level 3 cases for both ready paths: Ready at 0, Complete and no Ready at 3. It should check that a change from 0 to 1 completes the step and that a further change to 2 does not complete it again. For the subscription, it should subscribe, clear the manager instance, unsubscribe, then raise OnLevelChange on the Match3 object that was there at the start and see no reaction. Subscribing twice and unsubscribing once should end the same way.

@@ -1,6 +1,7 @@
 /*
  * Defines a tutorial step on the OpenStartMatch3Window button. It becomes ready after
  * TutorialStepIntro is complete and completes once the player's Match3 GameLevel is above 0.
+ * A player who is already above level 0 never sees it ready: the step completes instead.
  * Besides the CheckComplete poll, it subscribes to Match3.OnLevelChange so a level change is seen
  * when it happens. Each scene change clears IsPassed, so a pass does not carry over into the next
  * scene.
@@ -12,6 +13,13 @@
 
 public class TutorialStepPreStartMatch3FirstTime : TutorialStep
 {
+    #region FIELDS
+
+    // Removes the level handler from the Match3 object it was added to. Null while not listening.
+    private Action _stopListening;
+
+    #endregion
+
     #region INITIALIZES
 
     public TutorialStepPreStartMatch3FirstTime(bool isComplete) : base("TutorialStepPreStartMatch3FirstTime", isComplete, TutorialButtonTypes.OpenStartMatch3Window)
@@ -26,10 +34,7 @@
     {
         base.CheckComplete();
 
-        if (GameManager.Instance.playerBl.Match3.GameLevel > 0)
-        {
-            Complete();
-        }
+        CompleteIfStarted();
     }
 
     protected override void CheckReady()
@@ -39,7 +44,7 @@
         var isIntroad = TutorialController.IsStepComplete("TutorialStepIntro");
         if (isIntroad)
         {
-            Ready();
+            ReadyUnlessStarted();
         }
     }
 
@@ -47,21 +52,20 @@
     {
         base.Subscribe();
             
-        GameManager.Instance.playerBl.Match3.OnLevelChange += OnMatch3LevelChange;
+        // A repeated Subscribe must not leave a second handler behind.
+        StopListening();
+
+        var match3 = GameManager.Instance.playerBl.Match3;
+        match3.OnLevelChange += OnMatch3LevelChange;
+        _stopListening = () => match3.OnLevelChange -= OnMatch3LevelChange;
     }
     
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
         
-        // Returns early when GameManager.Instance is null, skipping the handler removal instead of
-        // dereferencing null.
-        if (GameManager.Instance == null)
-        {
-            return;
-        }
-        
-        GameManager.Instance.playerBl.Match3.OnLevelChange -= OnMatch3LevelChange;
+        // Does not go through GameManager.Instance, which may already be null here.
+        StopListening();
     }
 
     protected override void OnAnyStepCompleteCallback(TutorialStep step)
@@ -72,7 +76,7 @@
         // that has already moved on.
         if (step.Id == "TutorialStepIntro" && !IsReady && !IsComplete)
         {
-            Ready();
+            ReadyUnlessStarted();
         }
     }
 
@@ -93,11 +97,41 @@
     private void OnMatch3LevelChange()
     {
         // For example, a change from level 0 to 1 completes the step, while a change that leaves
-        // it at 0 does nothing.
-        if (GameManager.Instance.playerBl.Match3.GameLevel > 0)
+        // it at 0, or a later change from 1 to 2, does nothing.
+        CompleteIfStarted();
+    }
+
+    // Completes the step if the player has already started Match3 and it is not complete yet.
+    // Returns whether the player has started, also when the step was complete before the call.
+    private bool CompleteIfStarted()
+    {
+        var isStarted = GameManager.Instance.playerBl.Match3.GameLevel > 0;
+        if (isStarted && !IsComplete)
         {
             Complete();
         }
+
+        return isStarted;
+    }
+
+    // Points the player at the button only while Match3 has not been started.
+    private void ReadyUnlessStarted()
+    {
+        if (!CompleteIfStarted())
+        {
+            Ready();
+        }
+    }
+
+    private void StopListening()
+    {
+        if (_stopListening == null)
+        {
+            return;
+        }
+
+        _stopListening();
+        _stopListening = null;
     }
     
     #endregion
